The vertical ruler shows only its scale. While the user moves the mouse over the page or drags something, nothing on the ruler marks the height this corresponds to, so it has to be judged by eye against the ticks. Hosts should be able to set a `PointerPosition` on the inner ruler, measured from its top in WPF units, and see a clear mark there that follows each new value. With no position set, or one outside the ruler, no mark appears and the ruler looks as it does today. Moving the mark must not redraw the scale.

The inner ruler has one thing to show today. `OnRender` calls `Render`, which reopens `m_DrawingGroup`, has `RenderMarker` fill it and closes it, and the group is then handed to the drawing context. Nothing in that path takes a pointer position from outside, so a host that knows where the mouse is has no way to pass it on. The gap is a missing input together with a missing second layer of drawing.

For the input I choose a dependency property, `PointerPosition`, of type double. The class is a `Canvas`, so a host can set it from code or bind it, and a change callback tells the ruler when to act. A plain method such as "show the mark here" would also work, but it would leave the current position unreadable and unbindable. The value is a distance from the ruler's top edge in device-independent units, which is the element's own coordinate space and therefore what a mouse position relative to the ruler already gives.

The "no mark" state needs a value of its own. Zero will not do, because zero is the top edge and a perfectly good position. A separate visibility switch would give hosts two values to keep in step. I use `double.NaN` as the default, in the way WPF uses it for an unset `Width`. A host that never touches the property gets an empty pointer layer, and one that wants to hide the mark when the mouse leaves sets the value back to NaN.

The obvious place to draw the mark is inside `Render`, right after `RenderMarker`. I decide against that. `Render` rebuilds everything in the group, so each mouse move would redraw every tick and number in order to shift one line. Mouse moves come in quick succession and the scale does not change between them, so that work would be wasted on precisely the path that has to feel immediate.

Instead I give the mark its own `DrawingGroup`, `m_PointerGroup`, drawn by `OnRender` after the scale so that it lies on top. A `DrawingGroup` that has been passed to `DrawDrawing` stays live: reopening it and closing it again updates the screen without another `OnRender`. The outer ruler control already calls `Render` directly on the inner ruler, which probably relies on the same behaviour. So the callback only needs to rebuild the pointer group, with no `InvalidateVisual`.

The split works in the other direction too. When the outer control calls `Render`, only `m_DrawingGroup` is replaced, and the pointer group keeps whatever it holds. The mark therefore survives a refresh of the scale without the outer control knowing that it exists. `Render` itself stays as it is, signature and content, so that call gets what it gets today.

`OnRender` has to rebuild the pointer layer as well as draw it. The mark depends on `ActualWidth` for the length of its line and on `ActualHeight` for the range test, and both are zero until layout has run. If a host sets 120 before the first layout, the callback finds a height of 0, treats the position as outside and leaves the group empty. The first real `OnRender` then calls `RenderPointer` again with proper sizes and the mark appears. A later resize goes through the same route.

The mark must not be mistaken for a tick. Big ticks run from x 2 to 11 and small ones from 4 to 9, so a line across the full width already differs, but on a narrow ruler the difference is slight. I add a small filled arrow head at the left edge, 4 units long and 4 units to each side. For colour I take the `Control.Text.Default2` skin brush, which the ruler already uses for its numbers, so no skin needs a new entry.

Take a ruler 14 units wide and 400 high, with `PointerPosition` set to 120. Today there is no such property, and the only drawing is the scale. With the new code the pointer group holds a line from (0, 120) to (14, 120) and a triangle with corners (0, 116), (4, 120) and (0, 124). Setting 121 next replaces both shapes one unit lower, while the scale's group is not opened at all.

The same ruler with the value 400.5 or -1 gets an empty pointer group, because the test accepts only positions from 0 to `ActualHeight` inclusive. NaN is tested explicitly: every ordered comparison with NaN is false, so "less than zero or greater than the height" would let it through to the drawing calls. Infinite values need no case of their own, since one of the two comparisons catches each of them. The group is opened before the test and closed after it, so an out-of-range value also clears the previous mark and does not leave it stranded.

Positions close to an edge need one more thing. At 2 the upper corner of the arrow lands at y = -2, above the ruler, and a `Canvas` does not clip its drawing by default. I push a clip rectangle of the ruler's actual size around the two drawing calls and pop it afterwards, so the arrow is cut at the edge and does not spill over a neighbouring control.

The pen follows the marker pen. It takes the thickness computed for `m_MarkerPen`, so the line is as thin as a tick, and it is frozen in the constructor. I check `CanFreeze` first: `m_MarkerPen` is frozen unconditionally with a different brush, and I do not want to assume that the text brush in every skin can be frozen too. An unfrozen pen still draws correctly, so the check costs nothing.

`Dispose` clears the group and the pen of the scale, and the new pair belongs there with them, so the comment about what disposal clears becomes plural. Disposal does raise one new question. A host may still push a mouse position after it has disposed the ruler, and the callback would then open a null group. The callback returns early once `disposed` is set, which makes a late value harmless. Rendering after disposal stays as unsupported as the existing comment says.

A test should arrange the ruler at a fixed size, set 120 and check that the drawing has content whose bounds surround that height, then set NaN, -1 and a value above the height and check that the mark is gone each time. It should also call `Render` with a mark showing and confirm that the mark remains, and set a value before layout to confirm that it shows up afterwards. One point to check by hand is the feeding side: a host must convert the mouse position into the inner ruler's coordinates, because an offset between page and ruler would move the mark by the same amount.

@@ -20,6 +20,16 @@
         private Pen m_MarkerPen = new Pen((Brush)HslControlEngineSite.Instance.Engine.SkinManager.Dic["_FrameWindow.Border.Default"], 1.0);
 
         /// <summary>
+        /// 포인터 위치를 표시하는 Pen
+        /// </summary>
+        private Pen m_PointerPen = new Pen((Brush)HslControlEngineSite.Instance.Engine.SkinManager.Dic["Control.Text.Default2"], 1.0);
+
+        /// <summary>
+        /// Length of the pointer arrow head, and its extent above and below the pointer line.
+        /// </summary>
+        private double m_PointerArrowSize = 4;
+
+        /// <summary>
         /// 자 폰트 사이즈
         /// </summary>
         private double m_FontSize = 9;
@@ -36,6 +46,28 @@
         /// </summary>
         private KeyValuePair<int, int> m_BigMarkerSize = new KeyValuePair<int, int>(2, 11);
         private KeyValuePair<int, int> m_SmallMarkerSize = new KeyValuePair<int, int>(4, 9);
+
+        /// <summary>
+        /// 포인터 위치 DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty PointerPositionProperty =
+            DependencyProperty.Register(
+                "PointerPosition",
+                typeof(double),
+                typeof(HslVerticalRulerInner),
+                new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnPointerPositionChanged)));
+
+        /// <summary>
+        /// 자에 표시할 포인터의 위치
+        /// Distance from the top of the ruler in device-independent units. NaN, the default, or a
+        /// position outside the ruler shows no mark.
+        /// </summary>
+        public double PointerPosition
+        {
+            get { return (double)GetValue(PointerPositionProperty); }
+            set { SetValue(PointerPositionProperty, value); }
+        }
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -46,6 +78,13 @@
 
             // Freeze
             m_MarkerPen.Freeze();
+
+            // The pointer line is as thin as a tick.
+            m_PointerPen.Thickness = m_MarkerPen.Thickness;
+
+            // A skin brush that cannot be frozen still draws, so the pen is then left unfrozen.
+            if (m_PointerPen.CanFreeze)
+                m_PointerPen.Freeze();
 
             // 그림을 더 잘 그리기 위함
             this.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
@@ -65,7 +104,7 @@
         public void Dispose()
         {
             // There is no finalizer, so Dispose(true) is the only path that clears the drawing
-            // group and pen.
+            // groups and pens.
             Dispose(true);
         }
 
@@ -84,6 +123,8 @@
                 // rendered once disposed.
                 m_DrawingGroup = null;
                 m_MarkerPen = null;
+                m_PointerGroup = null;
+                m_PointerPen = null;
             }
             disposed = true;
         }
@@ -92,6 +133,12 @@
         /// 드로잉 그룹
         /// </summary>
         private DrawingGroup m_DrawingGroup = new DrawingGroup();
+
+        /// <summary>
+        /// 포인터 위치 드로잉 그룹
+        /// Kept apart from the scale so that moving the pointer does not redraw the ticks.
+        /// </summary>
+        private DrawingGroup m_PointerGroup = new DrawingGroup();
 
         /// <summary>
         /// 렌더링 합니다.
@@ -107,6 +154,11 @@
             // the current view model.
             drawingContext.DrawDrawing(m_DrawingGroup);
 
+            // The mark depends on the actual size, so it is rebuilt here as well, and it is drawn
+            // last to lie on top of the scale.
+            RenderPointer();
+            drawingContext.DrawDrawing(m_PointerGroup);
+
         }
 
         #region 그림 그리고 저장하는 함수 정의 ==================================
@@ -125,6 +177,77 @@
             // Close must run for the drawing to be committed to the group; an exception in
             // RenderMarker would leave it open.
             dc.Close();
+        }
+
+        /// <summary>
+        /// 포인터 위치가 변경되면 포인터 표시만 다시 그린다.
+        /// </summary>
+        /// <param name="d">수직 자</param>
+        /// <param name="e">변경 정보</param>
+        private static void OnPointerPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HslVerticalRulerInner ruler = (HslVerticalRulerInner)d;
+
+            // A host may still send a mouse position after the ruler is disposed.
+            if (ruler.disposed)
+                return;
+
+            // The group is already part of the visual, so refilling it updates the screen without
+            // another OnRender.
+            ruler.RenderPointer();
+        }
+
+        /// <summary>
+        /// 포인터 위치 표시를 그리고 저장한다.
+        /// </summary>
+        private void RenderPointer()
+        {
+            double position = PointerPosition;
+
+            // Opened before the range check, so a position that is not shown clears the old mark.
+            DrawingContext dc = m_PointerGroup.Open();
+
+            // NaN passes any ordered comparison test unnoticed, so it is checked by itself.
+            bool isVisiblePosition = !double.IsNaN(position) && position >= 0.0 && position <= ActualHeight;
+
+            if (isVisiblePosition)
+            {
+                // Near the top and bottom the arrow head would reach outside the ruler.
+                dc.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
+
+                // 자의 전체 너비로 선을 그린다.
+                dc.DrawLine(m_PointerPen, new Point(0, position), new Point(ActualWidth, position));
+
+                // 눈금과 구분되도록 화살표를 그린다.
+                dc.DrawGeometry(m_PointerPen.Brush, null, MakePointerArrow(position));
+
+                dc.Pop();
+            }
+
+            dc.Close();
+        }
+
+        /// <summary>
+        /// 포인터 위치를 가리키는 화살표를 생성한다.
+        /// </summary>
+        /// <param name="position">포인터 위치</param>
+        /// <returns>화살표 도형</returns>
+        private Geometry MakePointerArrow(double position)
+        {
+            StreamGeometry arrow = new StreamGeometry();
+
+            using (StreamGeometryContext context = arrow.Open())
+            {
+                // The base lies on the left edge and the tip points to the right.
+                context.BeginFigure(new Point(0, position - m_PointerArrowSize), true, true);
+                context.LineTo(new Point(m_PointerArrowSize, position), false, false);
+                context.LineTo(new Point(0, position + m_PointerArrowSize), false, false);
+            }
+
+            // Freeze
+            arrow.Freeze();
+
+            return arrow;
         }
 
         /// <summary>
